In SocialManager, the server replies to five single-user friend operations (request, accept, delete, cancel and sending a friend point to one friend) are each handled by a separate private method, yet all of those methods do exactly the same thing. Anyone who changes how a plain friend reply is treated must repeat the change five times, and a missed copy would make one operation quietly behave differently. We want that behaviour to exist in one place only. Endpoints, parameters, the user data update and what callers receive in their callbacks must all stay as they are.

The five single-user friend operations each post to their own endpoint and hand RequestHandler their own response method: OnResponse_FriendRequest, OnResponse_FriendReceiveAllow, OnResponse_FriendDelete, OnResponse_RequestCancel and OnResponse_FriendPointSend. Reading those methods one after another, I find no difference in what they do. Each asks GlobalFunction.IsSuccess about the reply, passes the JSON to UserDataManager.Instance.UpdateData when the answer is yes, and then calls OnDelegate_Request with the same jsonData and errorCode whether the reply succeeded or not.

The names suggest five behaviours where there is one. A reader who wants to know what happens after a delete has to open OnResponse_FriendDelete, and then compare it with its neighbours to be sure nothing special hides there. The only variation I can spot is cosmetic: the delete handler writes UpdateData( jsonData ) with inner spaces and the others do not. That is how copies start to drift, and the next drift could be one of behaviour, such as a changed success condition that reaches four operations and misses the fifth.

I want one handler that all five requests register. I call it OnResponse_UpdateUserData, because updating the user data is the only work it does besides reporting back, and the OnResponse_ prefix keeps it in line with the naming already used for these methods. It keeps the body that the five already share, so the logic is neither rewritten nor reordered. Its summary says which replies use it, and also that an operation needing extra work on its reply should get a handler of its own, so that nobody is tempted to grow special cases inside the shared one.

The obvious alternative is to keep the five methods and let each forward to a common helper. That removes the repeated logic but leaves five one-line methods whose only purpose is to carry a name. Since the handler is passed as a method group at the request call, the endpoint string beside it already tells the reader which operation is in play. Passing the shared method directly is shorter and hides nothing.

I also consider folding the request methods themselves together, because four of them add the id under request_idx before posting. The friend point send uses friend_idx instead, so a common version would need the parameter key and the endpoint as arguments, and it would probably need a way to supply whatever each operation does before posting. That trades plain code for a long argument list. The request side has real differences and the response side has none, so I stop at the response side.

Take a delete for the id "1042" whose reply counts as a success with error code 0. Today "/friend/delete" is posted with request_idx "1042", OnResponse_FriendDelete runs, IsSuccess is true, the user data is updated, and the caller's delegate is fired with the reply and 0. With the shared handler the endpoint and parameter are identical, the same check passes, the same update runs once, and the delegate gets the same reply and 0.

For a failing case, suppose a request to "1042" comes back with error code 7 and IsSuccess is false. At present OnResponse_FriendRequest skips UpdateData and still calls OnDelegate_Request with the raw reply and 7. The shared handler must do the same, because a caller waiting for its result would otherwise never hear about the failure. That unconditional last call is the part of the body I most want to preserve.

Nothing outside the class should notice. The replaced methods are private, and other code uses SocialManager through public members such as Category_Type, FriendMaxCount, ConvertFriendList and TargetFriendInfo, none of which are involved. The shared method takes the same JsonData and int parameters and returns void, so it fits the callback argument of Request exactly as the five did. The final true argument on each call also stays.

One assumption deserves a check. RequestHandler probably just keeps the callback and invokes it when the reply arrives. If it instead compared callbacks, for instance to drop a queued request that has an equal one, two different friend operations would now look alike where they previously did not. I do not expect that, but it is the one way that sharing a method could matter at run time. A smaller cost is that a stack trace through the handler no longer names the operation, although the endpoint still identifies it at the call.

A test should cover all five operations with one successful and one failed reply each. For success it should pin that the user data is updated exactly once, before the caller's callback runs, and that the callback receives the untouched JSON and code. For failure it should pin that no update happens and the callback still fires once. It should also assert the endpoint and id key per operation, especially friend_idx for "/friend/fp/send", since the five calls now look more alike and a slip there would be easy to overlook.

@@ -559,7 +559,7 @@
 
         Dictionary<string, object> dicParam = GlobalFunction.GetBasePackget();
         dicParam.Add("request_idx", request_id);
-        JalroRio.RequestHandler.Instance.Request("/friend/request", dicParam, OnResponse_FriendRequest, true);
+        JalroRio.RequestHandler.Instance.Request("/friend/request", dicParam, OnResponse_UpdateUserData, true);
     }
 
     // request Friend
@@ -575,7 +575,7 @@
 
         Dictionary<string, object> dicParam = GlobalFunction.GetBasePackget();
         dicParam.Add("request_idx", request_id);
-        JalroRio.RequestHandler.Instance.Request("/friend/receive/allow", dicParam, OnResponse_FriendReceiveAllow, true);
+        JalroRio.RequestHandler.Instance.Request("/friend/receive/allow", dicParam, OnResponse_UpdateUserData, true);
     }
 
     // request Friend delete
@@ -592,7 +592,7 @@
 
         Dictionary<string, object> dicParam = GlobalFunction.GetBasePackget();
         dicParam.Add("request_idx", request_id);
-        JalroRio.RequestHandler.Instance.Request("/friend/delete", dicParam, OnResponse_FriendDelete, true);
+        JalroRio.RequestHandler.Instance.Request("/friend/delete", dicParam, OnResponse_UpdateUserData, true);
     }
 
     // request Friend cancel
@@ -608,7 +608,7 @@
         SetDelegate(del);
         Dictionary<string, object> dicParam = GlobalFunction.GetBasePackget();
         dicParam.Add("request_idx", request_id);
-        JalroRio.RequestHandler.Instance.Request("/friend/cancel", dicParam, OnResponse_RequestCancel, true);
+        JalroRio.RequestHandler.Instance.Request("/friend/cancel", dicParam, OnResponse_UpdateUserData, true);
     }
 
     // request Friend point send once
@@ -624,7 +624,7 @@
 
         Dictionary<string, object> dicParam = GlobalFunction.GetBasePackget();
         dicParam.Add("friend_idx", friend_id);
-        JalroRio.RequestHandler.Instance.Request("/friend/fp/send", dicParam, OnResponse_FriendPointSend, true);
+        JalroRio.RequestHandler.Instance.Request("/friend/fp/send", dicParam, OnResponse_UpdateUserData, true);
     }
 
     // request Friend point send to All
@@ -740,52 +740,12 @@
 
     #region Response
 
-    // request Friend
-    private void OnResponse_FriendRequest(JsonData jsonData, int errorCode)
-    {
-        if (GlobalFunction.IsSuccess(jsonData, errorCode))
-        {
-            UserDataManager.Instance.UpdateData(jsonData);
-        }
-
-        OnDelegate_Request(jsonData, errorCode);
-    }
-
-    // request recive friend
-    private void OnResponse_FriendReceiveAllow(JsonData jsonData, int errorCode)
-    {
-        if (GlobalFunction.IsSuccess(jsonData, errorCode))
-        {
-            UserDataManager.Instance.UpdateData(jsonData);
-        }
-
-        OnDelegate_Request(jsonData, errorCode);
-    }
-
-    // request Friend delete
-    private void OnResponse_FriendDelete(JsonData jsonData, int errorCode)
-    {
-        if (GlobalFunction.IsSuccess(jsonData, errorCode))
-        {
-            UserDataManager.Instance.UpdateData( jsonData );
-        }
-
-        OnDelegate_Request(jsonData, errorCode);
-    }
-
-    // request Friend cancle
-    private void OnResponse_RequestCancel(JsonData jsonData, int errorCode)
-    {
-        if (GlobalFunction.IsSuccess(jsonData, errorCode))
-        {
-            UserDataManager.Instance.UpdateData(jsonData);
-        }
-
-        OnDelegate_Request(jsonData, errorCode);
-    }
-
-    // request Friend point send
-    private void OnResponse_FriendPointSend(JsonData jsonData, int errorCode)
+    /// <summary>
+    /// Shared by the friend request, receive allow, delete, cancel and single point send replies,
+    /// which only update the user data and report back. A reply that needs more work gets its own
+    /// handler.
+    /// </summary>
+    private void OnResponse_UpdateUserData(JsonData jsonData, int errorCode)
     {
         if (GlobalFunction.IsSuccess(jsonData, errorCode))
         {
